The backend has a paused flag, but the frame loop never looks at it. Every frame still advances the particle effect and the simulated flight origin by the elapsed time, so pausing in the editor does nothing.

While paused, the view should keep redrawing so camera, background and mesh changes still show, but the effect and its origin should stay frozen. It should also be possible to advance a paused effect one fixed frame at a time, and stepping should pause a running effect. The frame should clearly show when it is paused.

The struct has a `paused` field at offset 17, right beside `simulateFlight`. `RenderFrame` reads `simulateFlight` but never reads `paused`. Each call turns the timer's elapsed milliseconds into seconds and caps them at 0.1. It then moves `flight` and calls `GAME.Effect.Update` with that dt, all before any drawing. Whatever sets `paused` today, the effect keeps running. That gap is what I want to close.

Pause cannot simply mean skipping `RenderFrame`. The editor also needs the frame to redraw while paused: orbiting the camera through `yaw`, `pitch`, `distance` and `target`, changing the background colour or image, and inserting or removing an entity should all show at once. So the method has to split into two halves, one that advances the simulation and one that paints the current state. `RenderFrame` then always paints and only advances when not paused.

I will pull the flight update and the `GAME.Effect.Update` call into a private `advance(backend, dt)`. Everything from `int w = window->GetWidth()` to `window->Present(frame)` becomes a private `drawFrame(backend, window)`. The drawing code stays exactly as it is, so grid, decals, entities and particles keep their order and look. `RenderFrame` keeps its public signature, so the form's handler still calls `PSBackend.RenderFrame(backend, renderWindow)` as before and gets the same frame while not paused.

I also have to decide whether to read the timer while paused. `GetElapsedMilliseconds` is called once per frame and its result is treated as the frame time, so it probably measures time since the previous call. If I skipped the read while paused, the first frame after resuming would see the whole pause as its elapsed time. The 0.1 cap would limit that to a tenth of a second, but there would still be a visible lurch. Reading it every frame and throwing the value away when paused is cleaner. The first resumed frame then gets a normal frame time. I keep the existing comment about the cap and extend it with this reason.

A pause that cannot be stepped is of limited use for tuning an effect, because the interesting moments are often a few frames apart. So there is a public `stepFrame(backend, window)`, and the editor will have to call it by that name. It advances by a fixed `StepSeconds` of 1/30 second, not by the timer. A step should be the same size however long the user waited before clicking, so it also reads and discards the timer. It then draws, so a step shows at once without waiting for the next render tick. I considered letting stepping work while running as well. An extra 1/30 second on top of the normal frame would just look like a stutter, so `stepFrame` sets `paused` to true first. Stepping a running effect therefore pauses it, and the task says so because a caller will notice.

The fixed step sits as a `const` in the struct. A const takes no storage, so it does not touch the explicit layout or the 308-byte size that Module1's offsets rest on. I deliberately add no instance fields. The gaps between offsets 36 and 44 or 60 and 96 look free, but Module1 reads this block by offset, and I would rather not guess what it reads there.

Here is what the values do. With `simulateFlight` on, `flight` at 9.5 and a frame dt of 0.1, the present lines give (9.5 + 0.8 + 10) % 20 − 10 = −9.7 whether or not `paused` is set, and the effect advances 0.1 s. Under the new lines, with `paused` set, `flight` stays 9.5 and `Effect.Update` is not called. When not paused the result is still −9.7, as the moved comment says. One step from 9.5 moves 8 × 1/30 ≈ 0.2667 units: (9.5 + 0.2667 + 10) % 20 − 10 ≈ 9.7667. One step from 9.9 gives 20.1667 % 20 − 10 ≈ −9.8333, so the wrap back toward −10 works the same under stepping.

When paused and `simulateFlight` is switched off, `flight` is not reset to 0 until the next `advance`. That is harmless, because `flight` is only used as the origin handed to `Effect.Update`. While paused, nothing new reaches the effect, and that is the point. The same holds for decals. `Update` receives the level's decal set and probably spawns decals into it, so a paused effect adds none, but the existing decals are still drawn by `drawFrame`.

`resetEffect` still calls `GAME.Effect.Reset` and `Module1.ResetPeakParticleCount` and does not touch `paused`. Resetting while paused gives a frozen, freshly reset effect that the user can step through from its first frame. I think that is the useful behaviour, so I leave it alone.

A paused frame should be recognisable as paused, or a frozen effect looks like a bug. After `GAME.Effect.Draw`, `drawFrame` calls `drawPausedMarker` when `paused` is set. It writes "Paused" in the top-left corner on a half-transparent box tinted with the background colour. The text is black over a light background and white over a dark one, chosen by a luminance weighting of the stored floats. The default background of 48, 48, 56 gives about 0.19, so the text is white. The box keeps the label readable when a background image is stretched over the colour. The helper takes the same `float* c` view of `background` that the `Clear` call already uses, so it reads the colour the same way. The particles are still drawn after the grid, decals and meshes, so that comment stays true. The marker goes above everything.

In new code I qualify `System.Drawing.Color` as the file already does, because `GAME.Color` would otherwise be ambiguous. `Font`, `FontFamily`, `FontStyle`, `SizeF` and `Brushes` come from System.Drawing, which is already imported, so no new using is needed. The font is disposed after use, and the shared `Brushes` instances are not.

The comments that describe `RenderFrame` need to change with it. The header comment says the method steps the effect by the timer's elapsed time, which no longer holds while paused, and it has to mention stepping. The comment above `RenderFrame` gains the paused case. The `paused` and `flight` fields get summaries saying what pause freezes and how `stepFrame` relates to it. Module1 reads these fields directly, so they are the natural place for that contract.

A test should pin down several things. With `paused` set, repeated `RenderFrame` calls leave `flight` unchanged and do not advance the effect, while the window still receives a frame each time. Clearing `paused` resumes from the same state without a jump larger than one normal frame. `stepFrame` on a running backend sets `paused` and advances `flight` by exactly 8/30 when flight is simulated, including the wrap case from 9.9 to about −9.8333. With `paused` cleared, `RenderFrame` gives the same `flight` as today, for example 9.5 to −9.7 at a dt of 0.1.

@@ -2,8 +2,9 @@
  * Lays out the editor's native state at fixed offsets and creates, steps and draws it. Create
  * allocates the block with Memory.New and sets the region, level, effect, timer and background
  * colour. Destroy releases the background image before freeing the block. RenderFrame steps the
- * effect by the timer's elapsed time. It then paints a bitmap projected from the camera fields
- * that Module1 keeps current, and hands that bitmap to the window.
+ * effect by the timer's elapsed time unless the backend is paused, and stepFrame advances a paused
+ * effect by one fixed step. Both then paint a bitmap projected from the camera fields that Module1
+ * keeps current, and hand that bitmap to the window.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,18 @@
 		[FieldOffset(8)] public GAME.Region* region;
 		[FieldOffset(12)] public Level* level;
 		[FieldOffset(16)] public bool simulateFlight;
+		/// <summary>
+		/// While set, RenderFrame keeps drawing but neither the effect nor the flight path moves;
+		/// stepFrame advances them by one fixed step at a time.
+		/// </summary>
 		[FieldOffset(17)] public bool paused;
 		/// <summary>
 		/// The orbit point, written by UpdateCamera from the yaw and pan values.
 		/// </summary>
 		[FieldOffset(20)] public Vec3 target;
 		/// <summary>
-		/// The effect origin's x position while flight is simulated, kept within -10 to 10.
+		/// The effect origin's x position while flight is simulated, kept within -10 to 10. It holds
+		/// still while the backend is paused.
 		/// </summary>
 		[FieldOffset(32)] public float flight;
 		[FieldOffset(44)] public GAME.Color background;	// r, g, b, a
@@ -44,6 +50,11 @@
 		/// </summary>
 		[FieldOffset(132)] public GAME.Timer timer;
 
+		/// <summary>
+		/// The time in seconds that one call to stepFrame advances the effect by.
+		/// </summary>
+		public const float StepSeconds = 1f / 30;
+
 		public static PSBackend* Create(GAME.Effect* effect, ResourceManager* resources)
 		{
 			PSBackend* backend = (PSBackend*)Memory.New((uint)sizeof(PSBackend));
@@ -111,17 +122,44 @@
 		}
 
 		// Steps the effect by the frame time (its origin flying along x from -10 to 10 and jumping back to -10 when simulating flight)
-		// and draws the frame: background, ground grid, decals, entity, particles.
+		// and draws the frame: background, ground grid, decals, entity, particles. While paused the frame is still drawn, so camera
+		// and background changes show, but the effect and its origin stay where they are.
 		public static void RenderFrame(PSBackend* backend, HwndWindow* window)
 		{
 			// The elapsed time is converted to seconds and capped at 0.1, so a stall advances the
-			// effect by at most a tenth of a second.
+			// effect by at most a tenth of a second. It is read even while paused, so the time spent
+			// paused is used up here and not handed to the first frame after resuming.
 			float dt = Math.Min(0.1f, backend->timer.GetElapsedMilliseconds() / 1000f);
+			if (!backend->paused)
+				advance(backend, dt);
+			drawFrame(backend, window);
+		}
+
+		// Pauses the backend if it is running, advances the effect by exactly StepSeconds and draws
+		// the frame; calling it repeatedly walks a paused effect forward frame by frame.
+		public static void stepFrame(PSBackend* backend, HwndWindow* window)
+		{
+			backend->paused = true;
+			// The time since the last frame is thrown away, so the step is the same size however
+			// long the editor sat idle before it.
+			backend->timer.GetElapsedMilliseconds();
+			advance(backend, StepSeconds);
+			drawFrame(backend, window);
+		}
+
+		// Moves the flight origin and updates the effect by dt seconds.
+		static void advance(PSBackend* backend, float dt)
+		{
 			// The origin moves 8 units per second: from 9.5 with dt 0.1, the sum 20.3 wraps to
 			// 0.3, giving -9.7.
 			backend->flight = backend->simulateFlight ? (backend->flight + dt * 8 + 10) % 20 - 10 : 0;
 			GAME.Effect.Update(backend->effect, dt, new Vec3(backend->flight, 0, 0), Module1.GetLevelDecalSet(backend->level));
-
+		}
+
+		// Paints the current state without stepping anything: background, ground grid, decals,
+		// entities and particles, with a paused marker on top while paused.
+		static void drawFrame(PSBackend* backend, HwndWindow* window)
+		{
 			int w = window->GetWidth(), h = window->GetHeight();
 			Vec3 target = backend->target;
 			float yaw = backend->yaw, pitch = backend->pitch, distance = backend->distance;
@@ -159,8 +197,26 @@
 				}
 				// The particles are drawn last, on top of the grid, decals and meshes.
 				GAME.Effect.Draw(backend->effect, g, project);
+				if (backend->paused)
+					drawPausedMarker(g, c);
 			}
 			window->Present(frame);
 		}
+
+		// Writes "Paused" in the top-left corner on a half-transparent box of the background colour,
+		// in black over a light background and white over a dark one, so the marker stays readable
+		// whatever colour or image is behind it.
+		static void drawPausedMarker(Graphics g, float* background)
+		{
+			float luminance = background[0] * 0.299f + background[1] * 0.587f + background[2] * 0.114f;
+			Brush text = luminance > 0.5f ? Brushes.Black : Brushes.White;
+			using (Font font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
+			{
+				SizeF size = g.MeasureString("Paused", font);
+				using (Brush box = new SolidBrush(System.Drawing.Color.FromArgb(160, (int)(background[0] * 255), (int)(background[1] * 255), (int)(background[2] * 255))))
+					g.FillRectangle(box, 4, 4, size.Width + 4, size.Height + 2);
+				g.DrawString("Paused", font, text, 6, 5);
+			}
+		}
 	}
 }
